The frame and property enumerators can only be created from a finished array, so every element has to be filled in before the debugger asks for the first one. That work is wasted when it wants only the count or a few rows, for instance on a large PHP array.

Let both also work from a known number of elements, each built only when Next reaches it. Counting and skipping must build nothing, and reading again after Reset may build again. If Next fails partway, the cursor should stay where it was. Enumerators created from arrays otherwise behave as today.

The enumerator is tied to a materialised array from the moment it exists. The only constructor of AD7Enum takes a T[] and stores it in _data, and three of its methods read that field: GetCount casts _data.Length, Next copies out of _data, and Skip clamps against its length. Whoever creates an enumerator must therefore have all elements ready, whatever the consumer goes on to do with it.

For AD7FrameInfoEnum and AD7PropertyInfoEnum that is an awkward bargain. Their elements are FRAMEINFO and DEBUG_PROPERTY_INFO, which are records somebody has to fill in, not references to objects that already exist. I know that the property code calls ToArray on a collection of them just before constructing the enumerator, and that the thread code passes an array of frame infos. For a PHP array with thousands of entries the cost is probably in preparing names, types and values that may never be displayed.

The protocol already gives the consumer the means to be frugal: it can ask for the count, skip ahead, and fetch a limited number of items with celt. What is missing is a way for the producer to benefit. So I want a second way to construct these two enumerators: a count, plus a function that builds the element at a given index. The count has to be supplied up front because GetCount must answer without walking the sequence.

I considered accepting an IEnumerable<T> instead, which looks more natural in C#. It fits this cursor badly. GetCount would have to run the whole sequence, Skip would have to produce every element it passes, and Reset would need a fresh enumerator. Access by index matches what the class already does with _position, so a Func<int, T> lets all three operations stay simple. A separate lazy base class is the other option, but it would repeat the cursor logic for the sake of two small differences: where the length comes from and where an element comes from.

Those two differences become two private members. Count returns the declared number when a creation function is present and the array's length otherwise. ItemAt calls the function or indexes the array. GetCount, Next and Skip then go through them and no longer care which source is in use. I keep reading _data.Length at the time of the call and do not copy it into a field in the array constructor, because that constructor accepts whatever it is given today and I do not want it to start throwing for a null array.

Take five elements, the cursor at 3 and celt equal to 4. With the present loop, Next copies elements 3 and 4, reports 2 fetched, leaves the cursor at 5 and returns S_FALSE. The new loop does the same from an array. With the on-demand source it calls the function for indexes 3 and 4 and for nothing else, with the same count, cursor and result. In the present design, elements 0, 1 and 2 would have been filled in too, even if the consumer had reached 3 by skipping.

A larger case shows the gain better. Suppose there are 1000 properties and the consumer calls GetCount, then Skip(100), then Next with celt 20. Today all 1000 records exist before the first call. With a creation function, GetCount answers 1000 from the stored number, Skip only moves the cursor to 100, and Next builds indexes 100 to 119. That is 20 records instead of 1000.

Calling a function inside Next introduces a failure that array indexing hardly ever had: the build can throw halfway through a batch. The present statement advances _position as it copies, so an exception on the third item would leave the cursor past items the consumer was never told about. I therefore index with _position + fetched and advance _position once, after the loop. A throwing Next then leaves the cursor alone and the batch can be retried. The array case gains the same property when rgelt is too small: the exception still comes, but the cursor no longer creeps forward. A successful call gives the same results as before.

I do not keep the built elements. Remembering them would need a buffer as long as the count, plus a record of which slots are filled, since Skip can leave holes. The consequence is that Reset followed by Next calls the function again for the same index, so the function has to be repeatable, and the constructor's comment should say so. For filled-in records that is acceptable. For enumerators handing out objects whose identity may matter it is less obviously so, which is one reason to offer the new constructor only on the frame and property enumerators.

The constructor should reject a negative count and a missing function straight away. A negative int cast to uint would turn into an enormous length, and a null function would make Count fall back to an array that is not there. Both would surface much later, inside a call from the debugger. I take an int, not a uint, because collection counts and indexes in C# are ints and callers should not need casts.

Skip has one oddity that I leave as it is: _position + celt is a uint sum, so a huge celt can wrap around before the comparison. That happens now and is independent of where elements come from, so it deserves its own decision. Its comment about clamping stays true, with the limit now being Count. The descriptions that speak of a fixed array do need new wording, as does the one that bounds _position by _data.Length.

Tests should use a function that records the indexes it receives. They should pin that GetCount and Skip record nothing, that Next at cursor 3 of 5 with celt 4 records exactly 3 and 4 and returns S_FALSE, and that Reset makes index 0 come round again. One more should throw at a chosen index, check that the following Next starts from the same place, and a parallel set over an array should confirm matching counts and return codes. The existing callers keep their single-argument constructors, so they need no change until they choose to build on demand.

@@ -1,34 +1,72 @@
 /*
- * Provides COM-style enumerators over a fixed array for the AD7 interfaces. The generic AD7Enum
- * holds the array and a read cursor, and each subclass ties it to one IEnumDebug interface. Next
- * and Skip move the cursor forward and Reset rewinds it. GetCount always reports the whole array,
- * wherever the cursor is. Most subclasses add a Next overload only to turn the interface's ref
- * count parameter into the base class's out parameter.
+ * Provides COM-style enumerators for the AD7 interfaces. The generic AD7Enum holds a read cursor
+ * over either a fixed array or a known number of elements built on demand, and each subclass ties
+ * it to one IEnumDebug interface. Next and Skip move the cursor forward and Reset rewinds it.
+ * GetCount always reports the whole sequence, wherever the cursor is. Most subclasses add a Next
+ * overload only to turn the interface's ref count parameter into the base class's out parameter.
  */
+using System;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
 
 namespace PHP.VisualStudio.Debugger.DebugEngine
 {
     /// <summary>
-    /// The enumerators the AD7 interfaces hand out, over a fixed array.
+    /// The enumerators the AD7 interfaces hand out, over a fixed array or over elements built on
+    /// demand.
     /// </summary>
     class AD7Enum<T, I> where I : class
     {
         /// <summary>
         /// Stored by reference from the constructor, so later writes to the caller's array show
-        /// through the enumerator.
+        /// through the enumerator. Unused when _createItem is set.
         /// </summary>
         private readonly T[] _data;
         /// <summary>
-        /// Index of the next element Next hands out. It runs from 0 up to _data.Length and is never
-        /// moved past it.
+        /// Builds the element at an index, or null when the elements come from _data.
+        /// </summary>
+        private readonly Func<int, T> _createItem;
+        /// <summary>
+        /// Number of elements _createItem can build. Only meaningful when _createItem is set.
+        /// </summary>
+        private readonly uint _createCount;
+        /// <summary>
+        /// Index of the next element Next hands out. It runs from 0 up to Count and is never moved
+        /// past it.
         /// </summary>
         private uint _position;
 
         public AD7Enum(T[] data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Builds each element only when Next reaches it. Nothing built is kept, so createItem is
+        /// called again for the same index after a Reset and has to be repeatable.
+        /// </summary>
+        public AD7Enum(int count, Func<int, T> createItem)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (createItem == null)
+            {
+                throw new ArgumentNullException("createItem");
+            }
+            _createCount = (uint)count;
+            _createItem = createItem;
+        }
+
+        private uint Count
+        {
+            get { return _createItem != null ? _createCount : (uint)_data.Length; }
+        }
+
+        private T ItemAt(uint index)
+        {
+            return _createItem != null ? _createItem((int)index) : _data[index];
         }
 
         public int Clone(out I ppEnum)
@@ -39,7 +77,7 @@
 
         public int GetCount(out uint pcelt)
         {
-            pcelt = (uint)_data.Length;
+            pcelt = Count;
             return VSConstants.S_OK;
         }
 
@@ -49,13 +87,16 @@
         public int Next(uint celt, T[] rgelt, out uint celtFetched)
         {
             uint fetched = 0;
-            // Copies until celt items are written or the array runs out. With 5 items, the cursor
+            // Copies until celt items are written or the items run out. With 5 items, the cursor
             // at 3 and celt 4, two items are copied, celtFetched is 2, the cursor ends at 5 and
-            // S_FALSE is returned. rgelt needs room for at least celt items.
-            while (fetched < celt && _position < _data.Length)
+            // S_FALSE is returned. rgelt needs room for at least celt items. The cursor moves only
+            // after the last copy, so a Next that throws leaves it where it was.
+            while (fetched < celt && _position + fetched < Count)
             {
-                rgelt[fetched++] = _data[_position++];
+                rgelt[fetched] = ItemAt(_position + fetched);
+                fetched++;
             }
+            _position += fetched;
             celtFetched = fetched;
             return fetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
         }
@@ -70,9 +111,10 @@
         {
             // Overrunning the end clamps the cursor there. With the cursor at 3, length 5 and celt
             // 4, 3 + 4 = 7 > 5, so the cursor becomes 5 and S_FALSE is returned.
-            if (_position + celt > _data.Length)
+            // Only the cursor moves: elements built on demand are not built when skipped.
+            if (_position + celt > Count)
             {
-                _position = (uint)_data.Length;
+                _position = Count;
                 return VSConstants.S_FALSE;
             }
             _position += celt;
@@ -124,6 +166,10 @@
         {
         }
 
+        public AD7FrameInfoEnum(int count, Func<int, FRAMEINFO> createFrame) : base(count, createFrame)
+        {
+        }
+
         public int Next(uint celt, FRAMEINFO[] rgelt, ref uint celtFetched)
         {
             return Next(celt, rgelt, out celtFetched);
@@ -139,5 +185,9 @@
         public AD7PropertyInfoEnum(DEBUG_PROPERTY_INFO[] properties) : base(properties)
         {
         }
+
+        public AD7PropertyInfoEnum(int count, Func<int, DEBUG_PROPERTY_INFO> createProperty) : base(count, createProperty)
+        {
+        }
     }
 }
